A weapon skill action can only land its base strike at the instant it begins, and only once. Designers cannot line the hit up with a wind-up animation or build a plain multi-hit skill without writing a new subclass. Let a skill prefab set how long the action waits before its first strike, how many strikes it makes, and how far apart they come. The action must not end before its last strike is made, even if that takes it past its duration. Prefabs that set none of this must keep behaving as they do now.

Today the timing of the base strike is fixed by where it is called. OnBeginAction does one thing, Attack(), so the hit belongs to the start of the action and nothing in the inspector can move it. The only timing value on offer is duration, which decides when Update calls End() and has no influence on the strike. A skill with a visible wind-up therefore hits before its animation gets there, and a three-hit skill needs a subclass even when it wants nothing special beyond three evenly spaced hits.

I want three values next to duration: a delay before the first strike, a number of strikes, and the gap between them. Their defaults are 0, 1 and 0.1, and the gap has no effect while the count is 1. Prefabs saved before these fields exist should pick up the initialisers, so they describe exactly the present behaviour: one strike, straight away.

The obvious place for later strikes is the empty OnUpdateAction hook, but I don't want them there. WeaponSkillSubAction_Fury overrides that hook and makes its own Attack() calls, and an override that leaves out the base call would silently lose the schedule. Fury does call base.OnBeginAction(), so setting the schedule up there is safe. Update then runs whatever is due itself, just before the hook, and subclasses keep full use of OnUpdateAction. A coroutine would also work, but the class already counts elapsed by hand, and a second clock beside it could disagree about when the action is over.

The work sits in one small loop: while strikes remain and elapsed has reached the next due time, count one off, move the due time on by the gap, and attack. OnBeginAction calls it once right after filling in the schedule. That matters for compatibility, because with a delay of 0 and elapsed still at 0 the first strike happens inside OnBeginAction, just as it does now, and not a frame later. Code in an override that follows its base call still runs after that strike.

Take the defaults first. Now, one strike happens at the beginning and the action ends on the first frame where elapsed is at least 0.5. With the schedule, that strike happens at the same moment, the remaining count drops to 0, and the end falls on the same frame. Now take a delay of 0.25, three strikes, a gap of 0.2 and frames of 0.1 seconds. The strikes are due at 0.25, 0.45 and 0.65, so they land on the frames near 0.3, 0.5 and 0.7. The present code can only strike once, at 0.

That second example runs past a duration of 0.5, so I have to choose what happens to the third strike. Cutting it off would make the configured count a lie, and near the boundary the outcome would depend on frame length. I let the action stay open instead: it ends when duration has passed and no strikes remain, which here is the frame near 0.7. A subclass that never calls the base OnBeginAction has no strikes pending, so it still ends on duration alone. The class summary says the action ends after duration, so that sentence has to change too.

A long frame is handled by the loop, not by a single check. If the first frame takes 0.5 seconds, the strikes due at 0.25 and 0.45 both happen in it. A gap of 0 makes all strikes land together, and the loop still stops because the count falls each time. A count below 1 set from code is treated as 1, so the base strike never disappears by accident.

Two things need checking outside this class. All strikes share one swingId and damageId, so if hit handling filters repeats by either, later strikes could be swallowed. Fury's own serialized fields also must not reuse the new names. A test should pin the default case to one strike during OnBeginAction and an end at duration, the 0.25/0.2 case to three strikes with the end held until the third, and a single long frame to catching up on every strike that is due.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The action a weapon skill runs, made under its avatar when the skill is used: it strikes with
-/// its fire data toward where the avatar looks, reports every hit to onAttack, and ends after
-/// duration. The avatar's WeaponController is told when it begins and ends.
+/// its fire data toward where the avatar looks, once or several times on a set timing, reports
+/// every hit to onAttack, and ends when duration has passed and its last strike is made.
+/// The avatar's WeaponController is told when it begins and ends.
 /// </summary>
 public class WeaponSkillSubAction : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     public float[] damageByLevel = new float[] { 10f, 15f, 20f };
     public float duration = 0.5f;
 
+    [Header("Strike Timing")]
+    [Tooltip("Seconds from the beginning of the action to its first strike.")]
+    [Min(0f)]
+    public float strikeDelay = 0f;
+    [Tooltip("How many strikes the action makes.")]
+    [Min(1)]
+    public int strikeCount = 1;
+    [Tooltip("Seconds between two strikes.")]
+    [Min(0f)]
+    public float strikeInterval = 0.1f;
+
     public Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack;
 
     protected int level;
@@ -23,6 +35,8 @@
     private WeaponController weaponController;
     private float elapsed;
     private bool ended;
+    private int strikesLeft;
+    private float nextStrikeTime;
 
     public void SetLevel(int level)
     {
@@ -49,17 +63,36 @@
         }
 
         elapsed += Time.deltaTime;
+        RunDueStrikes();
         OnUpdateAction(Time.deltaTime);
 
-        if (elapsed >= duration)
+        if (elapsed >= duration && strikesLeft <= 0)
         {
             End();
         }
     }
 
+    /// <summary>
+    /// Schedules the strikes of the action. Without a delay the first one is made right here.
+    /// </summary>
     protected virtual void OnBeginAction()
     {
-        Attack();
+        strikesLeft = Mathf.Max(1, strikeCount);
+        nextStrikeTime = strikeDelay;
+        RunDueStrikes();
+    }
+
+    /// <summary>
+    /// Makes every scheduled strike whose time has come, several at once after a long frame.
+    /// </summary>
+    private void RunDueStrikes()
+    {
+        while (strikesLeft > 0 && elapsed >= nextStrikeTime)
+        {
+            strikesLeft--;
+            nextStrikeTime += strikeInterval;
+            Attack();
+        }
     }
 
     protected virtual void OnUpdateAction(float deltaTime)
